The start-time filter on the mail list misreads ordinary input. An end date given as a bare day stops at its first instant, so mail started later that day is missing from the list and the total. Text that is not a date still goes to the queries, and a range typed backwards silently finds nothing. A bare end day should cover the whole day, an unreadable date should count as blank, and a reversed range should be put in order. Pager links should carry the dates the visitor gave, leaving blank ones blank. Ends with a time stay inclusive.

The two ends of the start-time range are handled today as plain text. Each is read from the request, passed through UrlDecode and chktxt, and replaced by an empty string if that fails. An empty end then becomes a moment ten years before or after now, and whatever text results is handed to AddParameter with DbType.DateTime. Nothing in between asks whether the text is a date, or how precise it is.

The most serious consequence is the end date. Both queries compare with starttime <= @edate, and a bare day becomes midnight at the start of that day once it is a DateTime. Take sdate 2024-05-01 and edate 2024-05-01, which is the natural way to ask for one day. The present condition keeps rows from 2024-05-01 00:00:00 up to 2024-05-01 00:00:00, so a mail started at 14:30 is left out and only one at exactly midnight would show. The total uses the same condition, so it agrees with the wrong list and gives no hint that anything is missing.

With the new code the same request binds 2024-05-01 as the lower bound and the following midnight as the upper one, and the comparison becomes a strict less-than. The 14:30 mail is kept, and one started at 00:00:00 on 2 May is not. The request text does not change; only its reading does.

I could stay with <= and bind 23:59:59 of the chosen day, but that drops a row whose start time has a fraction inside the last second. Chasing the largest fraction the column can store ties the page to a storage detail I would have to check. An exclusive bound at the next midnight needs no such knowledge, so the comparison sign has to vary along with the value.

The sign cannot simply become strict everywhere. If someone passes 2024-05-01 14:30:00 as the end, a row at exactly 14:30:00 matches today and must still match. So SetRange begins with <= and moves to < only for a bare day. The sign is joined into the SQL text, but it is only ever one of those two literals and never comes from the request.

Telling a bare day from a moment needs care. Checking only that the parsed time is zero would also catch 2024-05-01 00:00:00, where the visitor spelled out midnight and today gets precisely that. IsWholeDay therefore also requires that the text contains no colon. The zero-time check still matters for text such as an hour with PM and no minutes, which has no colon but is a moment all the same.

Unreadable text is the second weakness. With edate set to soon, the present lines see a non-empty string, skip the ten-year default and bind soon as a DateTime. The conversion probably throws somewhere below AddParameter, and nothing around those lines catches it. In the new code ReadDate tries DateTime.TryParse first and returns an empty string on failure, so the request behaves as if the end had been left blank. That matches how the other filters already treat a value they cannot read, so it introduces no new convention.

I parse with the current culture, because the defaults are already written with a plain ToString and read back by whatever does the binding. A fixed format would refuse dates that visitors can type today. When a date is valid and needs no shift, I bind the typed text itself rather than a reformatted value. That way a fraction of a second in the input is not lost, and AddParameter still receives a string as it does now.

A backwards range is the third case. With sdate 2024-05-20 and edate 2024-05-01, no row can satisfy both comparisons, and the empty page looks just like having no mail. Swapping the two texts before working out the bounds gives everything from 1 May up to the end of 20 May. Swapping the finished bounds instead would be wrong, since the extra day would already have been added to the date that becomes the start.

There is a trap in deciding what counts as reversed. A start of 2024-05-01 10:00 with an end of 2024-05-01 looks reversed if the raw values are compared, because the end parses to midnight. Under the new meaning it is a sensible range from ten o'clock to the end of that day. So when the end is a bare day, SetRange compares only the day of the start. A start on the following day is still recognised as later and swapped.

The upper limit of DateTime needs one guard. Adding a day to 9999-12-31 throws, and that date is a plausible way of saying no end. Today it is simply bound as typed, so for that single day I keep the typed text and the inclusive sign. Every earlier bare day has a next day to use.

Blank ends keep their ten-year defaults, but the defaults no longer overwrite sdate and edate. They go into separate bounds, startfrom and startuntil. This matters for the pager link, which encodes sdate and edate: at present a search with no dates produces links carrying two full timestamps fixed at the moment of the first page. With the texts left alone, those values stay blank in the link. A bare end day also travels as a bare day, so page 2 covers the same whole day as page 1. Links saved earlier with full timestamps still parse and have a time in them, so they keep the inclusive comparison.

The count and the list must never disagree about the condition, because the page count and the total both come from the count query. Now that the condition has a variable part, I build it once and use it in both statements rather than repeating the sign in two long strings. The parameter names and their order stay as they are, and the sort text still follows the list query only.

A test should pin down the single-day range with rows at 00:00:00, 14:30 and the next midnight, expecting the first two in both list and total. It should also cover an end with an explicit time that equals a row's start, an explicit midnight, an unreadable date on each side, a reversed pair, a timed start on the same day as a bare end, and 9999-12-31. For the pager, I would check that blank dates stay blank, that a bare day is carried unchanged, and that a reversed pair appears in order.

@@ -41,6 +41,10 @@
         private string serverip;
         private string sdate;
         private string edate;
+        // The bounds the queries use; sdate and edate keep what the visitor typed.
+        private string startfrom;
+        private string startuntil;
+        private string untilsign;
         private string sort;
         private string orderby;
 
@@ -96,22 +100,8 @@
             {
                 this.serverip = "";
             }
-            try
-            {
-                this.sdate = this.Api.chktxt(base.Server.UrlDecode(base.Request["sdate"].ToString()));
-            }
-            catch
-            {
-                this.sdate = "";
-            }
-            try
-            {
-                this.edate = this.Api.chktxt(base.Server.UrlDecode(base.Request["edate"].ToString()));
-            }
-            catch
-            {
-                this.edate = "";
-            }
+            this.sdate = this.ReadDate("sdate");
+            this.edate = this.ReadDate("edate");
             try
             {
                 this.sort = this.Api.chktxt(base.Server.UrlDecode(base.Request["sort"].ToString()));
@@ -128,16 +118,7 @@
             {
                 this.orderby = "";
             }
-            // An empty range becomes ten years either side of the current time, which in practice
-            // lifts the date limit.
-            if (this.sdate == "")
-            {
-                this.sdate = DateTime.Now.AddYears(-10).ToString();
-            }
-            if (this.edate == "")
-            {
-                this.edate = DateTime.Now.AddYears(10).ToString();
-            }
+            this.SetRange();
             if (this.sort == "")
             {
                 this.sort = "id";
@@ -164,10 +145,13 @@
             this.Getdata.AddParameter("@keyword", "%" + this.keyword + "%", DbType.String, 255, ParameterDirection.Input);
             this.Getdata.AddParameter("@sletter", this.sletter + "%", DbType.String, 255, ParameterDirection.Input);
             this.Getdata.AddParameter("@serverip", "%" + this.serverip + "%", DbType.String, 255, ParameterDirection.Input);
-            this.Getdata.AddParameter("@sdate", this.sdate, DbType.DateTime, 0, ParameterDirection.Input);
-            this.Getdata.AddParameter("@edate", this.edate, DbType.DateTime, 0, ParameterDirection.Input);
-            string sql = "select * from [soldenex_mail] where username = @username and account like @keyword and account like @sletter and serverip like @serverip and starttime >= @sdate and starttime <= @edate order by " + this.sort + " " + this.orderby;
-            string sqlcount = "select count(*) from [soldenex_mail] where username = @username and account like @keyword and account like @sletter and serverip like @serverip and starttime >= @sdate and starttime <= @edate";
+            this.Getdata.AddParameter("@sdate", this.startfrom, DbType.DateTime, 0, ParameterDirection.Input);
+            this.Getdata.AddParameter("@edate", this.startuntil, DbType.DateTime, 0, ParameterDirection.Input);
+            // The list and the count share one condition, so the total always matches the rows.
+            // untilsign is only ever "<" or "<=", as set by SetRange.
+            string filter = "from [soldenex_mail] where username = @username and account like @keyword and account like @sletter and serverip like @serverip and starttime >= @sdate and starttime " + this.untilsign + " @edate";
+            string sql = "select * " + filter + " order by " + this.sort + " " + this.orderby;
+            string sqlcount = "select count(*) " + filter;
             int pagecount = this.Api.GetPageCount(this.Getdata.getnum(sqlcount), this.pagesize);
             this.totalmail = this.Getdata.getnum(sqlcount).ToString();
             // Any page below 1 or past the page count goes back to page 1, not to the nearest
@@ -176,11 +160,72 @@
             {
                 this.pagenow = 1;
             }
+            // The link carries the dates as typed, not the bounds, so a blank date stays blank and
+            // a bare end day still covers the whole day on the next page.
             this.pagelist = this.page.getpage(10, this.pagenow, pagecount, "?keyword=" + base.Server.UrlEncode(this.keyword) + "&sletter=" + base.Server.UrlEncode(this.sletter) + "&serverip=" + base.Server.UrlEncode(this.serverip) + "&sdate=" + base.Server.UrlEncode(this.sdate) + "&edate=" + base.Server.UrlEncode(this.edate) + "&sort=" + base.Server.UrlEncode(this.sort) + "&orderby=" + base.Server.UrlEncode(this.orderby) + "&");
             // The offset is (pagenow - 1) * pagesize, so page 3 asks for 10 rows starting at row
             // 20.
             this.Maillist.DataSource = this.Getdata.gettable(sql, (this.pagenow - 1) * this.pagesize, this.pagesize).DefaultView;
             this.Maillist.DataBind();
         }
+
+        // Reads one end of the start-time range as typed. Missing text and text that is not a date
+        // both come back as an empty string.
+        private string ReadDate(string name)
+        {
+            try
+            {
+                string text = this.Api.chktxt(base.Server.UrlDecode(base.Request[name].ToString()));
+                DateTime parsed;
+                return DateTime.TryParse(text, out parsed) ? text : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Tells a bare day such as 2024-05-01 from a moment; a midnight that is spelled out has a
+        // colon and counts as a moment.
+        private bool IsWholeDay(string text)
+        {
+            return text.IndexOf(':') < 0 && DateTime.Parse(text).TimeOfDay == TimeSpan.Zero;
+        }
+
+        // Puts a reversed range in order, then works out the bounds and the sign for the queries.
+        private void SetRange()
+        {
+            if (this.sdate != "" && this.edate != "")
+            {
+                DateTime first = DateTime.Parse(this.sdate);
+                DateTime last = DateTime.Parse(this.edate);
+                // A bare end day runs to its last moment, so a start within that day is in order.
+                if (this.IsWholeDay(this.edate))
+                {
+                    first = first.Date;
+                }
+                if (first > last)
+                {
+                    string typed = this.sdate;
+                    this.sdate = this.edate;
+                    this.edate = typed;
+                }
+            }
+            // An empty end becomes ten years either side of the current time, which in practice
+            // lifts the date limit.
+            this.startfrom = (this.sdate == "") ? DateTime.Now.AddYears(-10).ToString() : this.sdate;
+            this.startuntil = (this.edate == "") ? DateTime.Now.AddYears(10).ToString() : this.edate;
+            this.untilsign = "<=";
+            if (this.edate != "" && this.IsWholeDay(this.edate))
+            {
+                DateTime day = DateTime.Parse(this.edate);
+                // 9999-12-31 has no next day in DateTime, so it stays as typed.
+                if (day < DateTime.MaxValue.Date)
+                {
+                    this.startuntil = day.AddDays(1).ToString();
+                    this.untilsign = "<";
+                }
+            }
+        }
     }
 }
